The Scale Offset module passes on whatever input * scale + offset comes to, so a strong input or a wide random scale can push a control value far outside the range the next module expects. Let users optionally hold the output between a lower and an upper bound, set alongside Scale and Offset. It must be off by default so that present patches sound the same.

Process works out inputValue * m_scale + m_offset and writes the result straight to InstanceOutputs. Nothing in between bounds it. Scale and Offset each accept anything from -1000 to 1000, and both are drawn through GetRandomValue in Initialize, so a patch with random ranges can land somewhere sensible on one run and far out on the next. Someone who wants a signal moved into 0 to 1 can pick a scale and offset for the expected input, but any overshoot in that input goes through multiplied.

I want two more number parameters, Minimum and Maximum, next to the existing pair. A single symmetric limit would be smaller, but it cannot hold a signal at zero from below, which is an obvious need for a control value. The harder question is how to express "off". Wide defaults such as -1000 and 1000 look neutral but are not: an input of 3 with scale 500 gives 1500 today and would be cut to 1000. So the limits apply only when Maximum is greater than Minimum, and both default to 0, which leaves them inactive without needing a separate switch.

With scale 2 and offset -1, an input of 1.5 gives 2 today, and still gives 2 with the defaults. With Minimum 0 and Maximum 1 it gives 1. An input of 0.25 under the same settings gives -0.5 today and 0 with the limits on, while 0.5 gives 0 either way. A reversed pair, say Minimum 1 and Maximum 0, limits nothing; I prefer that to silently swapping the values, and the parameter descriptions should state the rule. Since random ranges may overlap, a particular run can draw such a pair and go unlimited, so users should keep the two ranges apart.

The limits are drawn in Initialize like the other two values, so they stay fixed for a run instead of jittering between calculations. I draw them after Scale and Offset to leave the order of those two alone. If GetRandomValue takes from a shared generator even for a fixed value, later draws could shift under a fixed seed; that still has to be checked. The comment on Process also needs mending, because an unreadable input no longer always yields the bare offset: with an offset of -1 and limits of 0 and 1 it yields 0.

RandomPatchCreator tests for the ScaleOffset type, and that keeps working because the class name stays and I add no plug. Stored patches probably match parameters by name, in which case older ones simply keep the inactive defaults, but loading one is worth trying. A test should pin down the default pass-through with a result above 1000, clamping at each end, a value already inside the limits, and equal and reversed limits leaving the output alone.

@@ -14,6 +14,8 @@
         /// </summary>
         private float m_offset = 0; // added to the input value after scaling
         private float m_scale = 1;  // scales the input value
+        private float m_minimum = 0; // lowest output value, used only when below m_maximum
+        private float m_maximum = 0; // highest output value, used only when above m_minimum
 
         public ScaleOffset()
         {
@@ -31,6 +33,10 @@
             // numbers
             m_parameters.Add("Offset", new NumberParameter("Offset", "Offset adjustment", "", 0.0f, -1000, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Scale", new NumberParameter("Scale", "Scale adjustment", "", 1.0f, -1000, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+
+            // optional output limits, the equal defaults leave them switched off
+            m_parameters.Add("Minimum", new NumberParameter("Minimum", "Lowest output value (limits apply only when Maximum is greater than Minimum)", "", 0.0f, -1000, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("Maximum", new NumberParameter("Maximum", "Highest output value (limits apply only when Maximum is greater than Minimum)", "", 0.0f, -1000, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_ScaleOffset;
 
@@ -51,13 +57,17 @@
         {
             m_scale = (m_parameters["Scale"] as NumberParameter).GetRandomValue();
             m_offset = (m_parameters["Offset"] as NumberParameter).GetRandomValue();
+            m_minimum = (m_parameters["Minimum"] as NumberParameter).GetRandomValue();
+            m_maximum = (m_parameters["Maximum"] as NumberParameter).GetRandomValue();
 
             m_isProcessing = false;
         }
 
         /// <summary>
         /// Output is input * scale + offset; with input 0.5, scale 2 and offset -1 it gives 0. An
-        /// unreadable input counts as 0, so the output becomes the offset alone.
+        /// unreadable input counts as 0, so the result becomes the offset alone. When the maximum is
+        /// greater than the minimum, the result is then held between the two; otherwise it is
+        /// passed on without limits.
         /// </summary>
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
@@ -70,6 +80,19 @@
 
             float outputValue = inputValue * m_scale + m_offset;
 
+            // Equal or reversed limits mean no limiting.
+            if (m_maximum > m_minimum)
+            {
+                if (outputValue < m_minimum)
+                {
+                    outputValue = m_minimum;
+                }
+                else if (outputValue > m_maximum)
+                {
+                    outputValue = m_maximum;
+                }
+            }
+
             patch.InstanceOutputs[calculationIndex, 0] = outputValue;
         }
 
